Building a high-resolution controller for a pair that has no named factory means passing both the coarse and the fine function by hand. Nothing checks that they belong together, so a caller can send the coarse half to one controller and the fine half to an unrelated one. MIDI pairs controllers 0 to 31 with the fine controllers 32 numbers higher. Callers should be able to give only the coarse function and get its standard fine partner, with a clear error when the coarse function has none. They should also be able to ask an existing instance whether its pair follows that convention.

The struct stores a channel, a coarse controller number, a fine controller number and the two 7-bit halves of a 14-bit value. There are two ways to build one today. The first is a constructor that takes both controller numbers, as bytes or as ControlFunction values. The second is one of sixteen named factories that hard-wire a coarse/fine pair such as VolumeCourse with VolumeFine. The byte constructor masks every input into MIDI range and never checks how the two controller numbers relate. That means (0, 7, 40, 1000) is accepted as readily as (0, 7, 39, 1000), and only the second is a conventional pair.

This matters because a high-resolution value only makes sense if the receiver recombines the two halves. Receivers do that by the fixed MIDI convention: controllers 0 to 31 carry the coarse half, and the controller 32 higher carries the fine half. The named factories encode that knowledge sixteen times over. Any controller without a factory, such as the unnamed ones in the 0 to 31 range, has to be paired by hand. Every such call site then repeats the offset arithmetic or risks getting it wrong.

I want three things. The first is a public helper that maps a coarse ControlFunction to its standard fine partner. The second is a factory that takes a channel, a coarse ControlFunction and a value, and builds the instance with that derived partner. The third is a read-only IsStandardPair property, so code that receives an instance can tell whether it follows the convention. Two private constants back all three: the last coarse number that has a partner, 0x1F, and the offset, 0x20.

I also considered an extra constructor overload taking three arguments. The enum constructor and the byte constructor already differ only in parameter type, and a literal 0 converts implicitly to both byte and an enum, so a three-argument pair of constructors invites ambiguity at call sites. A named static factory avoids that and sits next to the existing factories. I call it FromCourse, matching the file's own spelling in ControlFunctionCourse and the Course-suffixed enum members, rather than introducing a second spelling.

For coarse functions numbered above 31, I throw ArgumentOutOfRangeException naming the parameter. I do not mask or clamp. The rest of the file masks out-of-range input, but that is about squeezing a value into a field's width. Here there is no sensible answer to give. Mapping controller 64 to 96 would produce a pair no receiver recognises, which is the exact mistake this feature exists to prevent. The new factory delegates to the existing enum constructor, so channel and value masking stay exactly as they are. A value of -1 still wraps to 16383 and channel 17 still becomes 1.

The helper reads the coarse number with the same (byte) cast the enum constructor already uses. It compares that byte to 0x1F before any masking. A function whose number has the top bit set, such as 0x87, is therefore rejected rather than silently treated as 7. The result is built by adding the offset and casting back to ControlFunction, the same kind of cast the ControlFunctionFine getter performs. I pass the parameter name as a string literal, because the file shows nothing newer than classic C# syntax.

IsStandardPair works on the stored, already-masked bytes. It is true when the coarse number is at most 0x1F and the fine number equals the coarse number plus 0x20. Some examples: new HighResolutionController(0, 7, 39, 1000) reports true, and (0, 7, 40, 1000) reports false. A coarse of 0x87 with a fine of 39 reports true, because the constructor has already masked 0x87 down to 7. That is correct, since the messages actually sent use controller 7. A coarse of 40 with a fine of 72 reports false, because 40 is itself a fine-range controller. The comparison promotes both sides to int, so no byte overflow arises.

Nothing existing changes behaviour. The constructors, the named factories, equality, hashing, First, Second and enumeration are untouched. Calls like Volume(0, 300) and BankSelect(0, 0) still produce the same messages. The new members are purely additive. The file's header comment describes how instances are built, so it needs a sentence about the derived pairing. The summary above the named factories says "each factory", so it needs narrowing to the named ones, now that FromCourse derives its pair instead of picking it.

Tests should pin down a few things. FromCourse with a coarse function numbered 7 should yield a fine controller numbered 39, with the value split as before: 1000 gives coarse 7 and fine 104. GetFineControlFunction should accept 0 and 31, mapping them to 32 and 63, and throw for 32 and for 0x87. IsStandardPair should be true for every named factory whose enum members follow the convention, which is probably all of them. It should be false for a hand-built mismatched pair. A test should also confirm that FromCourse with a standard coarse function equals the matching named factory, for example the VolumeCourse result against Volume, through the existing equality.

One thing still has to be checked: the ControlFunction enum probably has an underlying type no wider than byte, as the existing casts suggest. If it were wider, a value of 256 would wrap to 0 in the cast. That matches what the enum constructor already does today, so I keep the behaviour the same rather than adding a separate wide check.

@@ -2,7 +2,9 @@
  * Represents one 14-bit controller value carried as a pair of 7-bit control change messages: a
  * coarse (high) half and a fine (low) half, each sent to its own controller number. The byte
  * constructor masks every input into MIDI range and splits the value; the enum constructor and the
- * named factories only choose the controller pair and delegate to it. First and Second rebuild the
+ * named factories only choose the controller pair and delegate to it. FromCourse derives the fine
+ * controller as the standard partner 32 above a coarse controller numbered 0 to 31, and rejects
+ * other coarse controllers. First and Second rebuild the
  * two ControlChange messages from the stored bytes, and enumeration hands the struct to
  * MidiMessageEnumerator. Equality and hashing use all five stored bytes.
  */
@@ -26,6 +28,13 @@
         private byte controllerValueCourse;
         private byte controllerNumberFine;
         private byte controllerValueFine;
+
+        /// <summary>
+        /// Controller numbers 0 to 31 carry course values; the standard fine controller of each is
+        /// numbered 32 higher.
+        /// </summary>
+        private const byte LastPairedControllerNumber = 0x1F;
+        private const byte FineControllerOffset = 0x20;
 
         /// <summary>
         /// Create a new high-resolution controller instance.
@@ -129,6 +138,20 @@
         }
 
         /// <summary>
+        /// Whether the fine controller number is the standard partner of the course controller
+        /// number: a course number from 0 to 31 with a fine number 32 above it.
+        /// </summary>
+        public bool IsStandardPair
+        {
+            get
+            {
+                return
+                    controllerNumberCourse <= LastPairedControllerNumber &&
+                    controllerNumberFine == controllerNumberCourse + FineControllerOffset;
+            }
+        }
+
+        /// <summary>
         /// The controller value of the high-resolution controller, using a 14-bit value.
         /// </summary>
         public short ControllerValue
@@ -201,7 +224,44 @@
         }
 
         /// <summary>
-        /// Each factory picks a coarse/fine ControlFunction pair and passes channel and value
+        /// Gets the standard fine control function paired with a course control function.
+        /// </summary>
+        /// <param name="controlFunctionCourse">A course control function, numbered 0 to 31.</param>
+        /// <returns>The control function numbered 32 above the course control function.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The course control function is numbered above 31 and has no standard fine partner.
+        /// </exception>
+        public static ControlFunction GetFineControlFunction(ControlFunction controlFunctionCourse)
+        {
+            byte controllerNumberCourse = (byte)controlFunctionCourse;
+            if (controllerNumberCourse > LastPairedControllerNumber)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "controlFunctionCourse",
+                    "Only controller numbers 0 to 31 have a standard fine controller.");
+            }
+            return (ControlFunction)(controllerNumberCourse + FineControllerOffset);
+        }
+
+        /// <summary>
+        /// Create a high-resolution controller from a course control function, sending the fine
+        /// values to its standard fine partner 32 controller numbers above.
+        /// </summary>
+        /// <param name="channel">The channel of the message.</param>
+        /// <param name="controlFunctionCourse">A course control function, numbered 0 to 31.</param>
+        /// <param name="value">A 14-bit value for the controller.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The course control function is numbered above 31 and has no standard fine partner.
+        /// </exception>
+        public static HighResolutionController FromCourse(
+            byte channel, ControlFunction controlFunctionCourse, short value)
+        {
+            return new HighResolutionController(
+                channel, controlFunctionCourse, GetFineControlFunction(controlFunctionCourse), value);
+        }
+
+        /// <summary>
+        /// Each named factory picks a coarse/fine ControlFunction pair and passes channel and value
         /// through unchanged, so all masking happens in the byte constructor.
         /// </summary>
         public static HighResolutionController BankSelect(byte channel, short value)
